A Boolean Group reports ButtonSettable as changed every time Allow Run or Allow Settings is assigned, even when its value stays the same. Clients should be told about ButtonSettable only when it really goes from true to false or back, so they do not re-evaluate it for nothing.

ButtonSettable has no storage of its own; it is AllowRun || AllowSettings. Because nothing assigns it directly, the two flag setters have to announce it. Today each of them does so unconditionally after storing the new value, so the notification means "one of the inputs was written" rather than "the result is different". With an OR of two flags those are often not the same thing: while one flag is on, the other can move freely without affecting the result.

Take AllowSettings true and AllowRun going from true to false. ButtonSettable is true before and after, yet the present setter raises its change; with the new lines only AllowRun is raised. Take AllowSettings false and AllowRun going from false to true. ButtonSettable goes from false to true, and both versions raise it, followed by AllowRun. Assigning false to a flag that is already false is another case where the derived value is announced today and should not be.

I read ButtonSettable before storing the flag and compare it afterwards. Testing the other flag directly would also work, but it would repeat the OR rule inside each setter, and the two copies could drift if the rule ever gains a third input. Returning early when the flag itself is unchanged is the other obvious option, but it misses the first example, where the flag does change and the result does not, and it would also silence the flag's own notification. I leave that one alone: AllowRun and AllowSettings are still raised on every assignment, after ButtonSettable when both fire.

The summary on ButtonSettable and the comment in the AllowRun setter need to state the narrower rule. A test should record the raised names for each setter with the other flag on and off, checking that ButtonSettable appears exactly when its value flips, in both directions, and that the flag's own name always appears. Any client that relies on the redundant notification as a refresh signal would notice the difference; that is probably nobody, but it is worth checking.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Computed as AllowRun || AllowSettings with no backing field. Both setters below raise
-        /// its change so clients re-evaluate it.
+        /// its change when the result flips, so clients re-evaluate it only then.
         /// </summary>
         [SettingInfo(Hidden = true, ClientOnly = true)]
         public override bool ButtonSettable => AllowRun || AllowSettings;
@@ -68,10 +68,14 @@
             get => _AllowRun;
             set
             {
+                var wasSettable = ButtonSettable;
                 _AllowRun = value;
-                // ButtonSettable is notified because toggling this flag can flip the derived
-                // value, for example from false to true when AllowSettings is off.
-                OnPropertyChanged(nameof(ButtonSettable));
+                // Toggling this flag flips the derived value only when AllowSettings is off;
+                // otherwise ButtonSettable stays true and must not be reported as changed.
+                if (ButtonSettable != wasSettable)
+                {
+                    OnPropertyChanged(nameof(ButtonSettable));
+                }
                 OnPropertyChanged(nameof(AllowRun));
             }
         }
@@ -85,8 +89,12 @@
             get => _AllowSettings;
             set
             {
+                var wasSettable = ButtonSettable;
                 _AllowSettings = value;
-                OnPropertyChanged(nameof(ButtonSettable));
+                if (ButtonSettable != wasSettable)
+                {
+                    OnPropertyChanged(nameof(ButtonSettable));
+                }
                 OnPropertyChanged(nameof(AllowSettings));
             }
         }
